The area list of a worklist forgets where the user was. After searching counting areas and opening one area's journal, returning shows every area again while the search box still holds the old text. If the screen is rebuilt by the system, the user lands back on the mask list and has to find the mask and repeat the search. This can happen after a configuration change other than rotation, or after the process is reclaimed while a journal is open. The chosen mask and its area search should survive both cases, so counting can go on where it stopped.

Today the whole state of the area view lives in two places: the `areaMask` field and the text inside `areaSearchView`. `Refresh` runs on every `OnResume`. When `areaMask` is set it always calls `CountingAreasGetByMaskId` and ignores whatever the search box holds. The only path that filters is `OnQueryTextSubmit`, through `SearchAreas`. So a search survives only until the next resume, and opening an area's journal always leads to a resume.

Take a mask with `UseArea` set. The user submits "Hall" and sees the matching areas. They open one, count, and press back. `OnResume` calls `Refresh`, and the adapter gets every area of the mask while the box still reads "Hall". With the new lines, `Refresh` sees a non-empty `areaSearchView.Query` and calls `SearchAreas("Hall")`, so the list matches the box again. An empty query still takes the old path. The `OnQueryTextChange` route, which refreshes only when the text is empty, therefore behaves as before. `GoBack` clears the query before it refreshes, so the mask list is unaffected.

The second gap is recreation. The activity declares orientation and screen size as handled changes, so rotation does not rebuild it. Other configuration changes do, and so does the process being reclaimed while a journal is on top. In that case `bundle` arrives non-null but nothing reads it, and `areaMask` starts as null. The user sees the mask list under the menu caption. With the new lines, `OnSaveInstanceState` stores the mask id under "AreaMaskId" and the query under "AreaQuery". `OnCreate` reads both into pending fields.

I keep the id and not the mask object because `Mask` is a domain type that probably is not parcelable, and the masks are reloaded on resume anyway. The first `Refresh` after recreation loads the masks as usual. `RestoreAreaMask` then looks for the stored id in that list with `List.Find`. If it finds the mask and the mask still uses areas, it re-enters the area view through `MaskClicked`. That sets the title, shows the search box and refreshes exactly as a tap would, so I do not duplicate that logic. The subclass that overrides `LoadMasks` for unsent worksheets gets the same restoration for free, because the lookup works on whatever list `LoadMasks` returns.

Order matters inside `RestoreAreaMask`. The query is set with `SetQuery(query, false)` before `MaskClicked` assigns `areaMask`. Any text-change callback therefore sees a null `areaMask` and does nothing. The refresh inside `MaskClicked` then finds the restored query and searches instead of listing everything. The pending fields are cleared right after the lookup, before the mask is checked or `MaskClicked` runs, so a later `Refresh` never restores a second time.

There are a few edge cases. The stored mask may no longer be among the loaded masks, or it may no longer use areas. Then the pending state is dropped and the mask list shows normally. The state may also be saved again before the first `Refresh` finishes, for example when the screen is torn down twice quickly. In that case `areaMask` is still null, so `OnSaveInstanceState` writes the pending values back instead of losing them. A null query from an old bundle becomes `string.Empty`.

I considered restoring only the query and relying on the SearchView's own view state. That would not help, because without `areaMask` the box stays hidden and the masks are shown. I also considered re-running the search in `OnResume` directly. Putting it in `Refresh` keeps one place that decides what the area list shows.

One behaviour changes on purpose. Text that was typed but never submitted now also filters the list on the next refresh. That is the honest reading of what the box displays. The class summary gains a sentence about the kept state. Tests should cover three things. A submitted query must still be applied after a resume. A recreated activity with "AreaMaskId" of an area mask must open that mask's areas, filtered by "AreaQuery". An id that no longer matches any mask must fall back to the mask list.

@@ -17,7 +17,8 @@
     /// The worklists opened from the menu: the local masks of the "MaskType" extra, and of the
     /// "MaskGroup" extra when there is one. A mask opens its journal (JournalActivity); a mask that
     /// uses areas first lists its counting areas, searchable, and the chosen area's journal opens.
-    /// Up and back return from the areas to the masks.
+    /// Up and back return from the areas to the masks. The chosen mask and its area search are kept
+    /// when a journal returns and when the screen is recreated.
     /// </summary>
     [Activity(Label = "MaskList", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MaskListActivity : InventoryActivity, SearchView.IOnQueryTextListener
@@ -34,6 +35,12 @@
         /// </summary>
         private Mask areaMask;
 
+        /// <summary>
+        /// The mask id and area search saved before a recreation, applied once the masks are loaded.
+        /// </summary>
+        private string restoreAreaMaskId;
+        private string restoreAreaQuery;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,6 +60,12 @@
 
             maskAdapter = new MaskAdapter(MaskClicked);
             areaAdapter = new CountingAreaAdapter(AreaClicked);
+
+            if (bundle != null)
+            {
+                restoreAreaMaskId = bundle.GetString("AreaMaskId");
+                restoreAreaQuery = bundle.GetString("AreaQuery");
+            }
         }
 
         protected override void OnResume()
@@ -62,6 +75,21 @@
             Refresh();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (areaMask != null)
+            {
+                outState.PutString("AreaMaskId", areaMask.Id);
+                outState.PutString("AreaQuery", areaSearchView.Query);
+            }
+            else if (restoreAreaMaskId != null)
+            {
+                outState.PutString("AreaMaskId", restoreAreaMaskId);
+                outState.PutString("AreaQuery", restoreAreaQuery);
+            }
+        }
+
         /// <summary>
         /// The masks this screen lists.
         /// </summary>
@@ -74,13 +102,38 @@
         {
             if (areaMask == null)
             {
-                maskAdapter.SetItems(await LoadMasks());
+                List<Mask> masks = await LoadMasks();
+                if (RestoreAreaMask(masks))
+                    return;
+                maskAdapter.SetItems(masks);
                 recyclerView.SetAdapter(maskAdapter);
             }
+            else if (!string.IsNullOrEmpty(areaSearchView.Query))
+            {
+                SearchAreas(areaSearchView.Query);
+            }
             else
             {
                 ShowAreas(await countingAreaModel.CountingAreasGetByMaskId(areaMask.Id));
             }
+        }
+
+        /// <summary>
+        /// Reopens the areas of the mask saved before a recreation; false when there is none.
+        /// </summary>
+        private bool RestoreAreaMask(List<Mask> masks)
+        {
+            if (restoreAreaMaskId == null)
+                return false;
+            Mask mask = masks.Find(m => m.Id == restoreAreaMaskId);
+            string query = restoreAreaQuery;
+            restoreAreaMaskId = null;
+            restoreAreaQuery = null;
+            if (mask == null || !mask.UseArea)
+                return false;
+            areaSearchView.SetQuery(query ?? string.Empty, false);
+            MaskClicked(mask);
+            return true;
         }
 
         private void ShowAreas(List<CountingArea> areas)
